When the XJEase help cannot be opened during a keyword lookup, the user gets an error box with only an OK button. If opening the help file is what failed, every later lookup from the same object repeats that first error, even once the file is reachable again. A passing problem, such as a help file on a disconnected drive, therefore disables keyword help for good. The error box should let the user try the same keyword again or give up, and a failed opening should not stick. Giving up should remain the default answer.

The help view sits in a `Lazy<Help.IHelpView>` built from a delegate alone. That constructor gives the default thread safety mode, in which `Lazy` keeps an exception thrown by its factory and rethrows it on every later access to `Value`. So if `HelpViewFactory.Get` or `Help.HelpFileName.Find` throws a `HelpException` once, the delegate never runs again for this instance. The comment above it speaks only of a view that is created and then reused, and does not mention that a failure is reused too.

The other half of the problem is the error box. `DisplayXJEaseKeyword` catches the `HelpException` and shows its message with `MessageBoxButtons.OK`, so the user can only dismiss it. Even where the cause is brief, the only way forward is to ask for the keyword again, and when the opening itself failed, even that cannot help. Offering a retry without fixing the stored exception would be worse than nothing, because the button would bring back the same message each time. The two parts have to go together.

For the stored failure I pass `LazyThreadSafetyMode.PublicationOnly`. In that mode an exception from the factory is not kept, and the next access runs the delegate again; once a view has been produced, it is reused as before. The alternative is to make the field replaceable and build a new `Lazy` after an error, but the catch cannot easily tell whether the opening, the lookup or the navigation failed, so it would sometimes throw away a working view. The price of the chosen mode is that two threads racing on first access may both run the factory. These lookups end in message boxes and dialogs, so they probably all come from the UI thread and the race should not arise.

For the retry I keep the existing try block where it is and let it report its outcome through a private method, `TryDisplayKeyword`, which returns false and hands over the exception. `DisplayXJEaseKeyword` keeps its signature and becomes a short loop that runs the lookup until it succeeds or the user declines. Calling the public method again from inside the catch would be shorter, but each retry would then nest another call inside an exception handler. With the loop, the catch has finished before the question is put to the user.

A retry repeats the whole lookup, not just the step that failed. The comment at the try says that it also covers `GotoXJEase` and the dialog, so an error may come from opening a topic after the user has chosen one. Repeating everything then shows the choice again. I think that is right: if one topic will not open, the user can select another one, whereas remembering the first choice would tie the retry to the broken page.

The box itself changes from OK to Retry and Cancel, with the text, caption and error icon left as they are. I make Cancel the default button, so pressing Enter still closes the box as it does today, and holding the key down cannot spin through retries. The answer is captured in a local from inside the lambda, because I should not assume what `Common.DialogBoxHelper.Show` returns. The local starts as `DialogResult.Cancel`, so if the helper ever returned without showing the box, the loop would end. This relies on the helper running the lambda before it returns, which is probable for a modal box but still worth checking.

Take the keyword "PRINT" while the help file is unreachable. At present the first lookup shows the error with OK. When the file comes back and the user asks for "PRINT" again, `Value` rethrows the stored exception and the same message appears. With the new lines, the user restores the file and presses Retry; the delegate runs again, the view is created, and if there is one hit, its topic opens. If the user presses Cancel instead, nothing more happens, but the next request for "PRINT" also starts with a fresh attempt to open the file.

If the file opens but a topic fails, the present lines show the box and stop there. The new ones ask, and on Retry they use the view that already exists, since `PublicationOnly` only forgets failures. Exceptions of other types still pass through the catch untouched, as only `Help.HelpException` is handled.

Tests should use a view factory that throws a `HelpException` on its first call and returns a view on the second. They should check that a second lookup on the same instance reaches the view, and that the factory is not called a third time by a further lookup. The Retry and Cancel paths go through a real `MessageBox`, so they probably need a manual check: Cancel ends after one message, Retry repeats the lookup, and Enter alone dismisses.

@@ -2,11 +2,13 @@
  * Application help base class that adds XJEase topic navigation and keyword lookup. Lookups query
  * the XJEase help file, which is opened lazily on first use through the help view factory. No hits
  * open a not-found page, one hit opens that topic, and several hits show a dialog so the user can
- * choose. Help errors are shown in a message box instead of propagating.
+ * choose. Help errors are shown in a message box instead of propagating, and the user can retry
+ * the lookup from there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using static MELMELIA.Help.ApplicationHelp;
 
@@ -20,7 +22,11 @@
             m_mainFormFactory = dependencies.MainFormFactory;
             m_keywordDialogFactory = keywordDialogFactory;
             // The help view is created on first access and then reused by this instance.
-            m_xjeaseHelp = new Lazy<Help.IHelpView>(() => dependencies.HelpViewFactory.Get(Help.HelpFileName.Find("XJEase.belritix")));
+            // PublicationOnly does not keep an exception from a failed attempt, so the next
+            // access tries to open the help file again.
+            m_xjeaseHelp = new Lazy<Help.IHelpView>(
+                () => dependencies.HelpViewFactory.Get(Help.HelpFileName.Find("XJEase.belritix")),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         public void GotoXJEase(string topic)
@@ -30,6 +36,21 @@
 
         public void DisplayXJEaseKeyword(string keyword)
         {
+            // A retry repeats the whole lookup, including the choice between several hits, so
+            // the user can pick another topic when one fails to open.
+            while (!TryDisplayKeyword(keyword, out var error))
+            {
+                if (!AskToRetry(error))
+                {
+                    break;
+                }
+            }
+        }
+
+        private bool TryDisplayKeyword(string keyword, out Help.HelpException error)
+        {
+            error = null;
+
             // The try also covers GotoXJEase and the dialog, so a HelpException raised while
             // opening a topic is reported the same way.
             try
@@ -53,13 +74,25 @@
             }
             catch (Help.HelpException he)
             {
-                Common.DialogBoxHelper.Show(
-                    () => MessageBox.Show(
-                        m_mainFormFactory(), "There was an error accessing the help: " + he.Message,
-                        "XJEase Keyword",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error),
-                    Common.PopupWindowType.Task);
+                error = he;
+                return false;
             }
+
+            return true;
+        }
+
+        private bool AskToRetry(Help.HelpException error)
+        {
+            // Cancel is the default button, so pressing Enter just dismisses the message.
+            var answer = DialogResult.Cancel;
+            Common.DialogBoxHelper.Show(
+                () => answer = MessageBox.Show(
+                    m_mainFormFactory(), "There was an error accessing the help: " + error.Message,
+                    "XJEase Keyword",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2),
+                Common.PopupWindowType.Task);
+
+            return answer == DialogResult.Retry;
         }
 
         private void DisplayKeywordDialog(string keyword, List<Help.HelpTocEntry> pages)
